Pressing Payment on the POS sales order screen can do nothing visible. A cancelled or returned order, an order in any other status where payment does not apply, an order with no items, or no selected order all leave the cashier without an explanation. The screen should say in plain words why payment is not available, so the cashier knows what to do next. Orders that can be paid today should behave as before.

The payment handler opens with a condition that wants a DataRowView selected in datagridLevel1 whose PROCESS_STATUS is neither CANCELLED nor RETURNED. When that fails there is no other branch, so the click simply ends. The inner chain stops at the PENDING case in the same way, so an order in another status, for instance DELIVERED, also falls through in silence. An order that is PENDING but has no lines goes on to the closing steps, which set three boxes to zero and try to focus txtCash, and again nothing tells the cashier what is missing. From the till, all of these look like a dead button.

I want each refusal to carry its own sentence, placed where the decision is made. Putting one generic message at the top would mean repeating the conditions there, and the two sets could drift apart. Disabling the button is another route, but a greyed button still does not give a reason. So I add the missing else branches and a small helper, ShowPaymentUnavailable, which keeps the caption, button and icon the same for all of them. The texts are literals, because I have no existing message code that fits and inventing one would depend on message data that lives elsewhere. If these sentences need translating, they should probably move to coded messages later.

Take a selected order with PROCESS_STATUS "RETURNED". Under the present lines the outer condition is false and nothing appears. With the new branch the cashier reads: Payment is not available because the order status is "RETURNED". For a PENDING order with no lines, the present code goes straight to zeroing the boxes; now the cashier first reads that the order has no items and should be given at least one before payment.

The wording for a blocked status names the actual status and does not claim a rule about which statuses are payable, so the same sentence is right in both places that use it. The outer fallback is split in two: if the selected item is a DataRowView, the status must be the reason, and otherwise no order is selected, which also covers an item that is not a DataRowView. For the empty order I leave the closing steps as they are. They still run once the message is dismissed, so the read-only state and the zeroed boxes end up as they do now. The comment on the blocked cases gains a remark that the reason is shown.

A test should pin down one message per refusal: CANCELLED, RETURNED, another non-PENDING status, an empty PENDING order and no selection. It should also check that a PENDING order with lines shows none. I know the refresh and colour handlers are called from code with null arguments, so it still has to be checked whether the payment handler is too; such a call would now show the message as well. The helper relies on neither sender nor e, so that would not break it.

@@ -357,6 +357,15 @@
         #endregion
         #region payment Mode
         /// <summary>
+        /// Tells the cashier why payment cannot be taken for the current selection.
+        /// </summary>
+        /// <param name="stringReason">Sentence shown to the cashier.</param>
+        private void ShowPaymentUnavailable(string stringReason)
+        {
+            MessageBox.Show(stringReason, "Payment", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Populates respective datagrid and associated grid on Payment click.
         /// </summary>
         private void BtnPayment_Click(object sender, RoutedEventArgs e)
@@ -367,7 +376,7 @@
             try
             {
                 // Payment is blocked for CANCELLED and RETURNED orders and when no header row is
-                // selected.
+                // selected. The cashier is told the reason in each case.
                 if (datagridLevel1.SelectedItem != null && datagridLevel1.SelectedItem is DataRowView && ((DataRowView)datagridLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() != "CANCELLED" && ((DataRowView)datagridLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() != "RETURNED")
                 {
 
@@ -465,6 +474,11 @@
                                 objSerialPort.Write(FillSpace(" ") + FillSpaceAmt("Total Amt $" + txtTotalAmtCurrency.Text.Trim().ToString(), 0));
                             }
                         }
+                        else
+                        {
+                            // Without lines there is nothing to pay, so the panel is not filled.
+                            ShowPaymentUnavailable("This order has no items. Add at least one item before taking payment.");
+                        }
                         // These steps run for every PENDING order, even one with no lines. The
                         // received amount is made read-only and the to-be-received, balance and
                         // difference boxes are set to zero, overwriting values set above.
@@ -476,6 +490,21 @@
                         txtCash.Focus();
                         txtCash.SelectAll();
                     }
+                    else
+                    {
+                        // Any remaining status, such as DELIVERED, is past the payment step.
+                        ShowPaymentUnavailable("Payment is not available because the order status is \"" + ((DataRowView)datagridLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() + "\".");
+                    }
+                }
+                else if (datagridLevel1.SelectedItem is DataRowView)
+                {
+                    // An order is selected, so it was its CANCELLED or RETURNED status that
+                    // blocked the payment.
+                    ShowPaymentUnavailable("Payment is not available because the order status is \"" + ((DataRowView)datagridLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() + "\".");
+                }
+                else
+                {
+                    ShowPaymentUnavailable("Select an order before taking payment.");
                 }
             }
             catch (Exception ex)
